In the relay dialog every row looks the same whether its relay is on or off. The only cue is the small toggle beside the title, so checking a long list of rows for which relays are live means studying each toggle in turn. The title of a row should change colour while its relay is switched on, and return to its normal look when it is off. Rows built in code or in the designer should be able to pick the on and off colours, or turn the highlight off entirely.

The row control is small. It holds a `Label` docked to the left, 128 pixels wide and the full 100 pixels high, with centred text. Next to it sits a `MetroToggle` placed at a fixed point. Two get-only properties, `lbTitle` and `tgRelaySwitch`, expose both controls. The dialog builds each row, sets `tgRelaySwitch.Checked` from a "1"/"0" value and fills the title with a per-row string. Later it reads `Checked` back to collect the state. Nothing in the row reacts when the toggle changes. The label keeps whatever colour it inherits from its parent, so an "on" row and an "off" row differ only in the toggle graphic.

The feature belongs in the row itself, not in the dialog. The row owns both the label and the toggle, so it is the natural place to tie one to the other. If the dialog did it, it would have to hook every row's toggle and reach into every row's label. The highlight would then only work in that one dialog and not wherever else the row gets used. Inside the row, I subscribe to `metroToggle_RelaySwitch.CheckedChanged` in the constructor, right after `InitializeComponent`. `MetroToggle` derives from the WinForms check box, so that event fires whenever `Checked` changes, whether a user clicks the toggle or code sets it. I also call the refresh once in the constructor so the first paint is already right.

For the colours I add three options: `HighlightTitleWhenOn`, `TitleOnColor` and `TitleOffColor`. They carry `Category("Appearance")` attributes from the already-imported `System.ComponentModel`, so they show up sensibly in the designer. Each setter calls the same refresh method, so changing an option on a live row updates it at once. The on colour defaults to `Color.ForestGreen`. That reads clearly on the default light background and matches the usual meaning of "live". The highlight defaults to on, because the whole point is that rows look different without extra setup.

The off colour needs the most care. I do not want the feature to change how an off row looks today. Today the label has no `ForeColor` of its own and inherits from the row and its parents. So `TitleOffColor` defaults to `Color.Empty`. In WinForms, assigning `Color.Empty` to `ForeColor` clears the locally stored colour, and the control falls back to its ambient colour again. An off row therefore looks exactly as it does now. A row that was on and then turns off also returns to the inherited colour, rather than being frozen at some hard-coded system colour. If someone sets a real off colour, it is applied as is.

The refresh itself is one condition. If `highlightTitleWhenOn` is true and the toggle is checked, the label gets `titleOnColor`. Otherwise it gets `titleOffColor`. Turning `HighlightTitleWhenOn` off on a checked row immediately sends the title back to the off colour. I use `System.Drawing.Color` often enough here that I add `using System.Drawing;` for it. The designer code keeps its fully qualified `System.Drawing` names, which still compile alongside the import. The header comment also gets a sentence about the colouring, since it describes what the row does.

Two examples. First, a row built the way the dialog builds it, for value "1". The dialog assigns `Checked = true` before the row is placed in the panel. Today the title stays in the inherited colour. With the change, `CheckedChanged` fires during that assignment and the title becomes ForestGreen straight away. When the row is later added to the panel it keeps the explicit colour. Second, the same row after the user flips the toggle off. Today nothing visible changes on the title. With the change, the label's `ForeColor` is set to `Color.Empty`, and it takes the panel's colour again, typically the control-text colour.

Nothing the dialog or the tests rely on moves. `tgRelaySwitch` and `lbTitle` keep their names and types. Setting and reading `Checked` behaves as before. The only new side effect of a `Checked` change is the label's colour, which no caller reads. The title text, font, size and alignment are untouched. The size of the row is unchanged too. The toggle's fixed "Off" text stays as the designer set it, because it is not what this task is about.

Edge cases. The handler runs from the toggle's own event, so it is always on the UI thread, and no re-entrancy is possible because the refresh never touches `Checked`. Setting an option before the handle exists is fine, because `ForeColor` is a plain property until the label paints. A caller could also set `lbTitle.ForeColor` directly. The next toggle change will then overwrite it. That is the expected trade-off once the row manages the title colour, and `HighlightTitleWhenOn = false` together with a fixed `TitleOffColor` covers anyone who wants a fixed colour.

Tests should pin four things. A fresh row has an unchecked toggle and a title colour equal to its parent's. After `tgRelaySwitch.Checked = true` the title is `Color.ForestGreen`. Switching back returns the title to the inherited colour. With `HighlightTitleWhenOn` set to false, checking the toggle leaves the title unchanged. A custom `TitleOnColor` set while the row is already on should apply immediately, without another toggle.

@@ -1,9 +1,12 @@
 /*
  * One row of the relay dialog: a title label docked left and a toggle beside it, 250 by 100
  * pixels. Both controls are exposed through get-only properties, so BGM_RelaySwitch sets the title
- * and reads and writes the toggle's Checked directly.
+ * and reads and writes the toggle's Checked directly. While the toggle is on, the title is drawn in
+ * TitleOnColor (unless HighlightTitleWhenOn is turned off); otherwise it uses TitleOffColor, whose
+ * default of Color.Empty keeps the colour inherited from the parent.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JalmeLio._View.UIitem
@@ -13,10 +16,15 @@
         private MetroFramework.Controls.MetroToggle metroToggle_RelaySwitch;
         private Label label_Title;
         private System.ComponentModel.IContainer components = null;
+        private Color titleOnColor = Color.ForestGreen;
+        private Color titleOffColor = Color.Empty;
+        private bool highlightTitleWhenOn = true;
 
         public BGM_SwitchItem()
         {
             InitializeComponent();
+            this.metroToggle_RelaySwitch.CheckedChanged += new System.EventHandler(this.metroToggle_RelaySwitch_CheckedChanged);
+            UpdateTitleColor();
         }
 
         public MetroFramework.Controls.MetroToggle tgRelaySwitch
@@ -29,6 +37,28 @@
             get { return label_Title; }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool HighlightTitleWhenOn
+        {
+            get { return highlightTitleWhenOn; }
+            set { highlightTitleWhenOn = value; UpdateTitleColor(); }
+        }
+
+        [Category("Appearance")]
+        public Color TitleOnColor
+        {
+            get { return titleOnColor; }
+            set { titleOnColor = value; UpdateTitleColor(); }
+        }
+
+        [Category("Appearance")]
+        public Color TitleOffColor
+        {
+            get { return titleOffColor; }
+            set { titleOffColor = value; UpdateTitleColor(); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -36,6 +66,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void metroToggle_RelaySwitch_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateTitleColor();
+        }
+
+        private void UpdateTitleColor()
+        {
+            if (highlightTitleWhenOn && metroToggle_RelaySwitch.Checked)
+            {
+                label_Title.ForeColor = titleOnColor;
+            }
+            else
+            {
+                label_Title.ForeColor = titleOffColor;
+            }
         }
 
         private void InitializeComponent()
